The error log's short message column is not very useful today. Most errors that reach the error page have been wrapped by ASP.NET, and sometimes by reflection, before they arrive. The message that gets recorded is the wrapper's generic text, which only names the wrapper type. To find out what actually failed, whoever reads the log has to open the full exception text every time.

The summary message should describe the real failure instead. The full exception text should still be stored whole, and the Error ID shown to the user should stay as it is.

The page gets the pending exception from `Server.GetLastError()` and decides which user number to record it against. It then hands the exception to `SaveError`. That method sends four values to `sys_LogError`: the request URL, `ex.Message`, `ex.ToString()` and the user number. The second value is the one-line summary that anyone scanning the log reads first. The third is the full text with stack traces.

The weakness is in what `ex.Message` usually is on this page. An exception thrown inside a page is probably handed over wrapped in an `HttpUnhandledException`. Code called through reflection wraps its failures in a `TargetInvocationException`. When a wrapper is created without its own message, `Message` is the default text that only names the wrapper type. So the summary column probably ends up holding the same sentence for almost every page error. The real cause, such as a failed query, a missing record or a null reference, only appears inside the full text, after the " ---> " marker that `ToString()` writes for inner exceptions. The log still has the information, but the column meant for quick reading says nothing.

What I want is a summary that names the actual failure, while everything else the procedure receives stays the same. The full message must remain the outer `ex.ToString()`. That string already contains the whole inner chain, and it is what someone debugging needs. Replacing it with only the inner exception would drop the outer stack. The URL and user number are not involved. The Error ID shown on the page does not change either, because it comes from what the procedure returns.

There are two obvious alternatives. One is to unwrap once in `Page_Load`, right after `Server.GetLastError()`, and pass the inner exception everywhere. That would change the full text stored and the fallback text shown in the secondary-error branches, and both of those should keep the complete outer picture. The other is to take the innermost exception unconditionally. That goes too far. An `HttpException` or a data-access exception often carries a meaningful message of its own, and beneath it there may be a lower-level inner exception whose message is less useful to someone reading the log. So I only step past types I know to be pure wrappers: `HttpUnhandledException` and `TargetInvocationException`. I keep going while the current exception is one of them and has an `InnerException`, and I stop at the first exception that is not a wrapper. A wrapper nested inside another wrapper is therefore unwrapped fully. A real exception that happens to have an inner one is kept as it is.

The code is split into three small static helpers. `GetUnderlyingException` walks the chain. `IsWrapper` holds the list of wrapper types, so adding one later is a one-line decision. `GetSummaryMessage` produces the text that goes into the `ErrorMessage` parameter. `SaveError` then uses `GetSummaryMessage(ex)` in place of `ex.Message`, and the other three values are unchanged. `TargetInvocationException` lives in `System.Reflection`, so that namespace needs a using directive. `HttpUnhandledException` is in `System.Web`, which the file already imports.

There are some edge cases. If the exception is not a wrapper at all, the walk returns it unchanged and the summary is exactly `ex.Message`, as today. If a wrapper has no inner exception, the loop condition stops on it and its own message is used. A cause whose message is empty would leave the column blank, which is worse than the generic text. So `GetSummaryMessage` falls back to the outer message when the cause's `Message` is null or empty, using `String.IsNullOrEmpty`. That helper exists on any framework version that has the profile and session types this page already uses. The chain of inner exceptions is finite, so the loop needs no depth limit.

Here is one example. A page throws an `InvalidOperationException` with the message "Order 12 not found", and the error arrives here wrapped in an `HttpUnhandledException` whose message just names that type. Today the summary parameter gets the wrapper's generic sentence. With the change it gets "Order 12 not found". In both cases the full-message parameter is the same outer `ToString()` text.

Here is a second. An `HttpException` reporting a missing file arrives unwrapped. Today its message is sent, and afterwards the same message is sent, because `HttpException` is not on the wrapper list and is returned as it is. The same holds for any other non-wrapper exception.

The callers of `SaveError` do not change. Both calls in `Page_Load`, the normal one and the session-lost one that passes "1", still pass the original exception. The unwrapping happens inside `SaveError`, so both paths get the better summary without duplicated code. The error-display strings in the catch blocks still use `ex.ToString()`, `ex2.ToString()` and `eError.ToString()` unchanged. The file header comment and the summary comment on `SaveError` both say the exception message is what gets logged. Both need to say it is now the underlying cause's message. The stored procedure's parameter names and count stay the same, so nothing on the database side has to change.

A test should pin down a few things about the summary text. A bare exception gives its own message. An `HttpUnhandledException` wrapping a `TargetInvocationException` that wraps an `ArgumentException` gives the `ArgumentException` message. An `HttpException` with an inner exception keeps the `HttpException` message. A wrapper around an exception with an empty message falls back to the wrapper's message. The test should also check that the full-message value is still the outer `ToString()` output.

@@ -1,11 +1,14 @@
 /*
  * Serves as the error page: it takes the last unhandled server exception, works out which user to
  * record it against, logs it through the sys_LogError stored procedure and shows the returned
- * error ID. If the session or the logging call fails, it shows the full exception text instead.
+ * error ID. The short message that is logged describes the underlying cause rather than any
+ * wrapper exception added by ASP.NET or reflection; the full text is logged unchanged.
+ * If the session or the logging call fails, it shows the full exception text instead.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Reflection;
 using System.Web.Profile;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
@@ -70,8 +73,8 @@
 		}
 	}
     /// <summary>
-    /// Sends the page URL, the exception message, its full text and the user number to
-    /// sys_LogError, then shows the ID the procedure returns.
+    /// Sends the page URL, the message of the underlying cause, the full text of the exception
+    /// and the user number to sys_LogError, then shows the ID the procedure returns.
     /// </summary>
     private void SaveError(Exception ex, string userNo)
     {
@@ -84,7 +87,7 @@
             string strErrno;
 
             strParamName = new string[4] { "ErrorPage", "ErrorMessage", "ErrorFullMessage", "UserNo" };
-            strParameterValues = new string[4] { Request.Url.ToString(), ex.Message, ex.ToString() , userNo};
+            strParameterValues = new string[4] { Request.Url.ToString(), GetSummaryMessage(ex), ex.ToString() , userNo};
             strErrno = PhoenixUtils.sub_StoredProcedure_Scalar("sys_LogError", strParamName, strParameterValues);
             errorMessage.InnerText = bStoreDB ? "Error ID: " + strErrno : ex.ToString();
         }
@@ -94,4 +97,42 @@
             errorMessage.InnerText = ex.ToString() + "\r\nSecondary Error \r\n" + eError.ToString();
         }
     }
+
+    /// <summary>
+    /// Returns the message to log as the short description of the error. Wrapper exceptions only
+    /// name their own type, so the message of the underlying cause is used instead. If that
+    /// message is empty, the message of the exception itself is kept.
+    /// </summary>
+    private static string GetSummaryMessage(Exception ex)
+    {
+        Exception cause = GetUnderlyingException(ex);
+        if (cause == ex || String.IsNullOrEmpty(cause.Message))
+        {
+            return ex.Message;
+        }
+        return cause.Message;
+    }
+
+    /// <summary>
+    /// Steps past wrapper exceptions for as long as they carry an inner exception and returns
+    /// the first exception that describes the actual failure.
+    /// </summary>
+    private static Exception GetUnderlyingException(Exception ex)
+    {
+        Exception current = ex;
+        while (current.InnerException != null && IsWrapper(current))
+        {
+            current = current.InnerException;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// True for exception types that only wrap another exception: ASP.NET wraps errors thrown
+    /// inside a page, and reflection wraps errors thrown by the methods it invokes.
+    /// </summary>
+    private static bool IsWrapper(Exception ex)
+    {
+        return ex is HttpUnhandledException || ex is TargetInvocationException;
+    }
 }
